When a log operation's own product is also its product-in-use, the mapped list holds that product once, and the surviving entry can lose the in-use state. Only the copy made from the product-in-use has Active set from IsInUse, and removing repeated ids may discard that copy. Consumers then cannot tell whether the product was in use. Let whoever constructs the products mapper ask for the in-use state to reach the surviving entry, for chemicals, fertilizers and crop varieties alike. Unless this is asked for, results must stay as they are, and existing ways of constructing the mapper must keep working.

The log-operation path builds each product list except the product mixes from two sources. The operation's own product goes in first, then the product-in-use if it is of the right kind. Only the second entry has Active set from logOperation.ProductInfoUse.IsInUse. After that the list goes through DistinctBy on Id, so two entries for the same product become one.

The trouble lies in how those two steps meet. The usual case for a product-in-use is surely that it is the very product the operation applied, and that is exactly when the ids are equal. DistinctBy probably keeps the first entry for each key, as such helpers normally do, and the first entry is the operation's own product, which never received the state. The value is written to an object that is then thrown away.

Take an operation whose Product is a chemical with id C-7, whose ProductInfoUse.Product is also C-7, and whose IsInUse is true. Today the chemicals list briefly holds two entries for C-7: the first with whatever Active the chemical mapper gave it, the second with Active set to true. If the first one survives, the result has one C-7 entry that says nothing reliable about use. With IsInUse false the loss is the same, only in the other direction.

Now take an operation with Product C-7 and a product-in-use C-9. Nothing is lost here. Both entries survive, C-9 carries the state, and C-7 is left as mapped. That outcome is right, because IsInUse describes C-9 and says nothing about C-7. Whatever I do has to leave this case alone, so the state must only travel between entries with equal ids.

I make this a choice at construction and do not simply change the result. Consumers of the present output may rely on Active as the chemical, fertilizer and variety mappers leave it, and I have no grounds to assume otherwise. The rest of the program creates this class with no arguments, and that call has to go on compiling and giving what it gives now. So the parameterless constructor and the five-mapper constructor both pass the value that means today's behaviour.

The option is a small enum, InUseStateScope, with InUseEntryOnly and MatchingEntries. A boolean would do the job mechanically, but a bare true at the construction site tells a reader nothing. InUseEntryOnly comes first, so it is also the enum's zero value, which keeps an uninitialised setting on the safe side.

One alternative is to put the product-in-use into the list first, so that it wins the duplicate removal. That changes the order of the list when the ids differ, and it also swaps the whole entry when they match. The two source objects share an id but need not be equal in every other field, and I want only Active to be affected. Setting Active on the entry that is already there is the narrower move.

It has another advantage: the outcome stops depending on which duplicate DistinctBy keeps. In the C-7 example under MatchingEntries, both entries have Active true before duplicates are removed, so the survivor has it whichever one it is. With IsInUse false, both have it false. I do not need to settle the helper's exact behaviour for the new scope to be correct.

The same step occurs for chemicals, fertilizers and crop varieties, so I put it in one generic private method, AddProductInUse. It sets the state on the in-use entry, sets it on matching entries if the scope asks for that, and then appends the in-use entry. Three hand-written copies of the matching condition could easily drift apart. The method takes the id and the Active assignment as delegates, because I do not want to assume that the three model types share a base class exposing both members. That is what brings in the System namespace.

The ids are compared with the static Equals on their object values. That should agree with the default equality a DistinctBy on the same key would use, including two null ids counting as equal. Agreement matters: if matching were stricter than duplicate removal, an entry could survive without the state even though its twin was dropped. It also avoids the trap of applying == to a type I would have to guess at.

Crop varieties need slightly more thought, since the first entry comes from the operation's variety and not from its general product. The in-use variety is mapped with the operation's crop, and that stays so. If the operation's variety and the variety in use share an id, the same rule applies and the survivor carries the state. If the operation has no variety at all, the list is empty when the in-use entry arrives, there is nothing to match, and the entry is simply appended with its state.

The new constructors need one check. There is one taking only the scope, which wires up the concrete mappers, and one taking the mappers and the scope together, which the others lead to. If some host resolves this class through a container that always picks the longest constructor, it would now look for a scope value as well; that still has to be checked, though direct construction is unaffected. A settable property would avoid the question, but it would make the result depend on when somebody set it, and the class otherwise holds only readonly state.

Several comments have to move with the behaviour. The chemical summary says that only the in-use copy gets Active, and the fertilizer summary says the same in fewer words; both are true only for the default once the scope exists. The constructor summary speaks of one other constructor, which is no longer enough. The opening description of the class should also mention that the choice is made at construction.

Tests should pin both scopes for each of the three kinds. With equal ids and MatchingEntries, the list has one entry and its Active equals IsInUse, for true and for false, with a substitute mapper that initially gives the opposite value so the assertion cannot pass by accident. With different ids, the operation's own entry keeps its mapped Active and the order stays operation first, in-use second. With InUseEntryOnly, and with both older constructors, the operation's own entry keeps the Active that its mapper gave it even when the ids match.

@@ -3,8 +3,10 @@
  * sending each product kind to its own mapper. Each kind goes through its own injected mapper, and
  * every call also receives the setup model. The setup path carries whole collections across. The
  * log-operation path gathers at most a couple of products per kind from the operation's own
- * product and its product-in-use, then removes duplicate ids.
+ * product and its product-in-use, then removes duplicate ids. An option given at construction
+ * decides whether the in-use state also reaches the operation's own product when both share an id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
@@ -14,6 +16,25 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ImportMappers.Setup
 {
+    /// <summary>
+    /// Says which entries of a log operation's product lists take their Active value from the
+    /// operation's product-in-use. Mapping a whole setup is not affected by it.
+    /// </summary>
+    public enum InUseStateScope
+    {
+        /// <summary>
+        /// Only the entry mapped from the product-in-use gets the state. When the operation's own
+        /// product has the same id, duplicate removal can drop that entry and the state with it.
+        /// </summary>
+        InUseEntryOnly,
+
+        /// <summary>
+        /// The operation's own product also gets the state when it has the same id as the
+        /// product-in-use, so the single entry left after duplicate removal carries it.
+        /// </summary>
+        MatchingEntries
+    }
+
     public class ProductsMapper : IProductsMapper
     {
         private readonly IChemicalMapper _chemicalMapper;
@@ -21,23 +42,46 @@
         private readonly ICropVarietyMapper _cropVarietyMapper;
         private readonly IProductMixMapper _productMixMapper;
         private readonly ICropMapper _cropMapper;
-
-        /// <summary>
-        /// The parameterless constructor wires up the concrete mappers. The other constructor lets
-        /// substitutes be passed in instead.
-        /// </summary>
-        public ProductsMapper() : this(new ChemicalMapper(), new FertilizerMapper(), new CropVarietyMapper(), new ProductMixMapper(), new CropMapper())
-        {
-        }
-
+        private readonly InUseStateScope _inUseStateScope;
+
+        /// <summary>
+        /// The parameterless constructor wires up the concrete mappers and gives the in-use state
+        /// to the in-use entry only. The constructors that take mappers let substitutes be passed
+        /// in instead.
+        /// </summary>
+        public ProductsMapper() : this(InUseStateScope.InUseEntryOnly)
+        {
+        }
+
+        /// <summary>
+        /// Wires up the concrete mappers and uses the given scope for the in-use state.
+        /// </summary>
+        public ProductsMapper(InUseStateScope inUseStateScope)
+            : this(new ChemicalMapper(), new FertilizerMapper(), new CropVarietyMapper(), new ProductMixMapper(), new CropMapper(), inUseStateScope)
+        {
+        }
+
+        /// <summary>
+        /// Takes the mappers to use and gives the in-use state to the in-use entry only.
+        /// </summary>
         public ProductsMapper(IChemicalMapper chemicalMapper, IFertilizerMapper fertilizerMapper, ICropVarietyMapper cropVarietyMapper,
             IProductMixMapper productMixMapper, ICropMapper cropMapper)
+            : this(chemicalMapper, fertilizerMapper, cropVarietyMapper, productMixMapper, cropMapper, InUseStateScope.InUseEntryOnly)
+        {
+        }
+
+        /// <summary>
+        /// Takes both the mappers to use and the scope for the in-use state.
+        /// </summary>
+        public ProductsMapper(IChemicalMapper chemicalMapper, IFertilizerMapper fertilizerMapper, ICropVarietyMapper cropVarietyMapper,
+            IProductMixMapper productMixMapper, ICropMapper cropMapper, InUseStateScope inUseStateScope)
         {
             _chemicalMapper = chemicalMapper;
             _fertilizerMapper = fertilizerMapper;
             _cropVarietyMapper = cropVarietyMapper;
             _productMixMapper = productMixMapper;
             _cropMapper = cropMapper;
+            _inUseStateScope = inUseStateScope;
         }
 
         /// <summary>
@@ -72,9 +116,10 @@
 
         /// <summary>
         /// The list collects the operation's product, if it is a chemical, followed by the
-        /// product-in-use, if that is a chemical. Only the in-use copy gets Active set from
-        /// IsInUse. For example, if both refer to chemical id X, there are two entries with id X
-        /// before the final step and one after it.
+        /// product-in-use, if that is a chemical. The in-use copy always gets Active set from
+        /// IsInUse, and the operation's product does too when it has the same id and the scope is
+        /// MatchingEntries. For example, if both refer to chemical id X, there are two entries with
+        /// id X before the final step and one after it.
         /// </summary>
         private List<Chemical> MapChemical(ILogOperation logOperation, ISetupModel setupModel)
         {
@@ -88,8 +133,7 @@
             if (logOperation.ProductInfoUse?.Product is IChemical)
             {
                 var productInUse = _chemicalMapper.Map((IChemical)logOperation.ProductInfoUse.Product, setupModel);
-                productInUse.Active = logOperation.ProductInfoUse.IsInUse;
-                chemicals.Add(productInUse);
+                AddProductInUse(chemicals, productInUse, c => c.Id, c => c.Active = logOperation.ProductInfoUse.IsInUse);
             }
 
             // Removes entries with a repeated Id, so a product that is both the operation's
@@ -99,7 +143,7 @@
 
         /// <summary>
         /// Follows the same two-source pattern as the chemical list, with Active taken from IsInUse
-        /// on the in-use entry only.
+        /// on the entries that the in-use state scope covers.
         /// </summary>
         private List<Fertilizer> MapFertilizer(ILogOperation logOperation, ISetupModel setupModel)
         {
@@ -113,8 +157,7 @@
             if (logOperation.ProductInfoUse?.Product is IFertilizer)
             {
                 var productInUse = _fertilizerMapper.Map((IFertilizer)logOperation.ProductInfoUse.Product, setupModel);
-                productInUse.Active = logOperation.ProductInfoUse.IsInUse;
-                fertilizers.Add(productInUse);
+                AddProductInUse(fertilizers, productInUse, f => f.Id, f => f.Active = logOperation.ProductInfoUse.IsInUse);
             }
 
             return fertilizers.DistinctBy(f => f.Id).ToList();
@@ -134,11 +177,30 @@
             if (logOperation.ProductInfoUse?.Product is ICropVariety)
             {
                 var productInUse = _cropVarietyMapper.Map((ICropVariety)logOperation.ProductInfoUse.Product, crop, setupModel);
-                productInUse.Active = logOperation.ProductInfoUse.IsInUse;
-                cropVarieties.Add(productInUse);
+                AddProductInUse(cropVarieties, productInUse, c => c.Id, c => c.Active = logOperation.ProductInfoUse.IsInUse);
             }
 
             return cropVarieties.DistinctBy(c => c.Id).ToList();
+        }
+
+        /// <summary>
+        /// Sets the in-use state on the product-in-use and appends it to the list. With the
+        /// MatchingEntries scope, entries already in the list that share its id get the state too,
+        /// so it does not matter which of them the later duplicate removal keeps.
+        /// </summary>
+        private void AddProductInUse<T>(List<T> products, T productInUse, Func<T, object> getId, Action<T> setActive)
+        {
+            setActive(productInUse);
+
+            if (_inUseStateScope == InUseStateScope.MatchingEntries)
+            {
+                foreach (var product in products.Where(p => Equals(getId(p), getId(productInUse))))
+                {
+                    setActive(product);
+                }
+            }
+
+            products.Add(productInUse);
         }
 
         /// <summary>
